When opening a payment template, opening the template list or starting a new template throws, the control stays marked as busy. From then on show, list and create all refuse to run. The same happens when a new template is created successfully but its result cannot be read or linked. The user is left with dead actions and no explanation. After any such failure the control should be usable again, and a message should say which action failed and why, in place of the exception escaping. Successful and cancelled runs must behave as they do today.

IsParentFormDisable is the busy flag of this control. Its own comment says it goes to true just before a child activity starts, is reset by ChildActivityTerminated, and makes the show, list and create checks refuse to run in the meantime. That works as long as every start is eventually followed by a termination that is handled to the end. Nothing in the three start sites or in the create handler covers the case where that chain breaks.

The first break is at the start itself. In all three places the flag is set and the very next statement calls Start with no protection. If Start throws, the activity has probably never begun, so no Terminated event is likely to come and nobody resets the flag. For the list and create cases the arguments count too: ShowTemplateListTypicalOperation and CreateTemplateTypicalOperation are evaluated inside the Start statement, after the flag is already true, so a failure while obtaining the operation has the same effect as a failure inside Start.

The second break is in createTemplateActivity_Terminated. It unsubscribes, then for an Ok status casts the result object to IBankOperationResult, converts its Value to decimal, loads the template, adds it to Templates and assigns it to the selected kind. Only after all of that does it call ChildActivityTerminated. Any exception on the way skips that call. The cast, the conversion and the load can each fail, and SelectedKindOfPaymentTemplate may be null if the selection changes while the activity runs. Whether the rest of the screen permits that change still has to be checked, but the handler should not depend on it.

Take a concrete case. The user starts a new template and Start throws an InvalidOperationException with some text. Under the present lines IsParentFormDisable is true when the exception leaves the method, and it stays true, so show, list and create are refused from then on. Under the new lines the catch detaches the handler, the flag goes back to false, and the user sees "Не удалось начать создание шаблона." with the text of the exception on the following line. Trying again is possible at once.

A second case is an Ok result whose Value is the string "abc". Convert.ToDecimal throws a FormatException, and today the handler ends there with the flag still true. With the new lines the exception is caught, the flag is cleared and the message says that the created template could not be linked to the kind of payment. With a Value of 1250 nothing differs: the conversion gives 1250, the template is loaded, added and assigned, and ChildActivityTerminated runs last, as it does now.

I considered only releasing the flag and letting the exception carry on. That unlocks the control, but the user then depends on whatever the application does with an unhandled exception, and on a thread other than the UI thread that may well end the process. These are user actions started from a button, so the useful answer is a message naming the action. The price is that the exception no longer leaves these methods, so anything above them that used to receive it will not any more. I accept that because the text of the exception is shown and not swallowed.

I also considered one shared method that sets the flag, starts the activity and handles the failure. Each site, however, has its own activity field and its own handler to detach, and the start calls take different arguments. Passing all of that through delegates would be harder to read than three short catch blocks. What is truly common is the recovery, meaning releasing the form and reporting, so only that goes into a single method, ChildActivityFailed. It calls ChildActivityTerminated instead of touching the flag itself, which leaves one place responsible for the reset.

Detaching the handler after a failed start matters as well. If Start fails halfway and the activity still raises Terminated later, the handler would clear the flag at a moment when another child activity may be running, and in the create case it would try to process a result the user has already been told is lost. Detaching is also safe if the activity has already terminated before Start throws, since removing a handler that is not attached does nothing.

Order inside ChildActivityFailed is deliberate: the form is released first and the message comes second. If showing the message goes wrong for any reason, the control is still usable. The message goes through the Dispatcher of the control, because the create handler may be called from another thread and a message box belongs on the thread that owns the window. Invoke also works when the call is already on that thread, so the start sites and the handler can share it without a separate branch.

In the create handler the catch returns after reporting, so ChildActivityTerminated is not called a second time. A status other than Ok still skips the whole block and only re-enables the form, with no message, since cancelling is not an error. One partial outcome remains: if the selection is null, Templates.Add has already happened before the assignment fails. The new template then stays in the list and the message speaks only of linking, which is accurate. I leave the order of those two statements alone.

I catch Exception and not a narrower type, because the activities and the factory can fail in ways this control has no means of listing, and the recovery is identical for all of them. Work done before the flag is set, such as resolving the engine activity, stays outside the try: a failure there does not lock the control and continues to surface as it does now. The comment on the busy flag needs to mention the second way it is reset.

A test should use a stub activity whose Start throws and check, for each of the three actions, that IsParentFormDisable is false afterwards and that raising Terminated later has no effect. For the create handler it should cover an unreadable Value, a null selection, a status other than Ok and a normal success, checking in the last case that the template is in Templates and is the LastTemplate of the selected kind. The message box makes this awkward to automate, so those checks probably have to run where the box can be dismissed.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Works as a busy flag. It is set to true just before a child activity starts and reset by
-        /// ChildActivityTerminated, and the show, list and create checks refuse to run while it is
-        /// true, so two child activities cannot be opened from this control at once.
+        /// ChildActivityTerminated, or through ChildActivityFailed when the start or the handling of
+        /// the result throws. The show, list and create checks refuse to run while it is true, so
+        /// two child activities cannot be opened from this control at once.
         /// </summary>
         public static readonly DependencyProperty IsParentFormDisableProperty =
             DependencyProperty.Register("IsParentFormDisable", typeof(bool),
@@ -444,7 +445,15 @@
                 // The busy flag is set before Start, so it is already true if the activity ends at
                 // once.
                 IsParentFormDisable = true;
-                ShowTemplateActivity.Start();
+                try
+                {
+                    ShowTemplateActivity.Start();
+                }
+                catch (Exception ex)
+                {
+                    objShowTemplateActivity.Terminated -= objShowTemplateActivity_Terminated;
+                    ChildActivityFailed("Не удалось открыть шаблон платежа.", ex);
+                }
             }
         }
 
@@ -471,7 +480,15 @@
                 showTemplateListActivity.Terminated += showTemplateListActivity_Terminated;
 
                 IsParentFormDisable = true;
-                showTemplateListActivity.Start(ShowTemplateListTypicalOperation, valueList);
+                try
+                {
+                    showTemplateListActivity.Start(ShowTemplateListTypicalOperation, valueList);
+                }
+                catch (Exception ex)
+                {
+                    showTemplateListActivity.Terminated -= showTemplateListActivity_Terminated;
+                    ChildActivityFailed("Не удалось открыть список шаблонов.", ex);
+                }
             }
         }
 
@@ -552,7 +569,15 @@
                 createTemplateActivity.Terminated += createTemplateActivity_Terminated;
 
                 IsParentFormDisable = true;
-                createTemplateActivity.Start(CreateTemplateTypicalOperation, valueList);
+                try
+                {
+                    createTemplateActivity.Start(CreateTemplateTypicalOperation, valueList);
+                }
+                catch (Exception ex)
+                {
+                    createTemplateActivity.Terminated -= createTemplateActivity_Terminated;
+                    ChildActivityFailed("Не удалось начать создание шаблона.", ex);
+                }
             }
         }
 
@@ -584,6 +609,20 @@
             }
         }
 
+        /// <summary>
+        /// Called when starting a child activity or handling its result throws. The form is
+        /// released first, so it stays usable even if the message cannot be shown; the message is
+        /// then shown on the thread that owns the control.
+        /// </summary>
+        private void ChildActivityFailed(string message, Exception error)
+        {
+            ChildActivityTerminated();
+
+            Dispatcher.Invoke(DispatcherPriority.Normal,
+                (Action)(() => MessageBox.Show(string.Format("{0}\n{1}", message, error.Message),
+                    "Внимание", MessageBoxButton.OK, MessageBoxImage.Error)));
+        }
+
         #endregion Private & Public Methods
 
 
@@ -680,19 +719,27 @@
         {
             createTemplateActivity.Terminated -= createTemplateActivity_Terminated;
 
-            // Only a result with Ok status yields a template; any other status just re-enables the
-            // form.
-            if (sender.Result.Status == ActivityResultStatus.Ok)
-            {
-                // The result object is cast to a bank operation result whose Value holds the new
-                // template ID, which is converted to decimal and loaded through the business
-                // object factory.
-                decimal newTemplateID = Convert.ToDecimal(((IBankOperationResult)sender.Result.ResultObject).Value);
-                ITypicalLegalPaymentTemplate newTemplate = RBusinessObjectFactory.Current.GetObject<ITypicalLegalPaymentTemplate>(newTemplateID);
-                // The new template is added to the owner's template list and becomes the selected
-                // kind's last template, so ShowTemplate and ShowTemplateList use it next.
-                Templates.Add(newTemplate);
-                SelectedKindOfPaymentTemplate.LastTemplate = newTemplate;
+            try
+            {
+                // Only a result with Ok status yields a template; any other status just re-enables
+                // the form.
+                if (sender.Result.Status == ActivityResultStatus.Ok)
+                {
+                    // The result object is cast to a bank operation result whose Value holds the
+                    // new template ID, which is converted to decimal and loaded through the
+                    // business object factory.
+                    decimal newTemplateID = Convert.ToDecimal(((IBankOperationResult)sender.Result.ResultObject).Value);
+                    ITypicalLegalPaymentTemplate newTemplate = RBusinessObjectFactory.Current.GetObject<ITypicalLegalPaymentTemplate>(newTemplateID);
+                    // The new template is added to the owner's template list and becomes the
+                    // selected kind's last template, so ShowTemplate and ShowTemplateList use it next.
+                    Templates.Add(newTemplate);
+                    SelectedKindOfPaymentTemplate.LastTemplate = newTemplate;
+                }
+            }
+            catch (Exception ex)
+            {
+                ChildActivityFailed("Не удалось привязать созданный шаблон к виду платежа.", ex);
+                return;
             }
             ChildActivityTerminated();
         }
